Modbus TCP history rows are always read as six-column rows, so a stored TCP row that carries an error field is misread. Its error code is lost, and its time is taken from the wrong column. Playback should handle seven-column TCP rows the same way it already handles seven-column serial rows.

LoadDataView replays one frame in two passes. The serial pass checks `dataReader.FieldCount`. For seven-column rows it reads the error field in column 4 and the time in column 6. If column 4 is empty it stores the value and clears `ErrorCode`; otherwise it stores the code and keeps the previous value. The TCP pass has no such branch. Its comment says TCP rows are always read with the six-column layout, so every matched row sets `Value` from column 3 and takes the time from column 5. If the TCP history table holds rows in the seven-column shape, an error reading is shown as a value, and `ErrorCode` on TCP points is never set during playback. Column 5 of such a row is probably not the timestamp. `Convert.ToDateTime` could then throw, and the catch block would end the rest of the TCP pass.

The points in both passes are `ModbusDevicePointInfo` objects, so `ErrorCode` is already available on the TCP points. I considered pulling the row handling into a helper shared by both loops. That would rewrite the serial pass, which works, for the sake of one branch. Mirroring the seven-column branch inside the TCP loop keeps the change in the place that is wrong. The file's header comment gets one sentence saying both passes accept both widths.

For rows of any other width, the TCP pass keeps its present behaviour: value from column 3 and time from column 5. Only seven-column rows change, so today's six-column TCP data replays exactly as before. As in the serial pass, a six-column row does not clear an earlier `ErrorCode`. The time rule is unchanged: only the first matched row fills `timeString`, and only when the caller passed it empty.

Take a seven-column TCP row with column 3 = 0 and column 4 = "E02". Today it sets `Value` to 0 and parses column 5 as the time. After the change it sets `ErrorCode` to "E02", leaves `Value` as it was, and takes the time from column 6. A seven-column row with column 3 = 12.5 and an empty column 4 gives `Value` 12.5 and a cleared `ErrorCode`. A test should replay a TCP frame holding both kinds of row and check `Value`, `ErrorCode` and the returned time string.

@@ -3,7 +3,8 @@
  * reloads serial Modbus parameters through ModbusMonitorDeviceHandler, stops live monitoring and
  * then runs LoadParamListOriginAction. LoadDataView takes one stored frame and writes its values
  * into the serial point objects, then into the Modbus TCP point objects, setting the caller's time
- * string from the first matched row. GetMonitorTime reports only the serial Modbus time range, and
+ * string from the first matched row. Both passes accept six-column rows and seven-column rows that
+ * carry an error field. GetMonitorTime reports only the serial Modbus time range, and
  * the ODU and IDU online loaders do nothing here.
  */
 using backend.dal.modbus;
@@ -160,14 +161,32 @@
                 using (SQLiteDataReader tcpDataReader = modbus.ModbusTcpPointDataDAL.Instance.GetAnyCol(JsonUtil.ToJson(new { frames })))
                 while (tcpDataReader.Read())
                 {
-                    // TCP rows are always read with the six-column layout: value in column 3, time
-                    // in column 5, no error field.
+                    // Seven-column TCP rows carry an error field in column 4 and the time in
+                    // column 6, as serial rows do; rows of any other width are read with the
+                    // six-column layout: value in column 3, time in column 5, no error field.
                     ModbusDevicePointInfo modbusTcpPointInfo = modbusTcpDevicePoints.FirstOrDefault(f => f.Id.Equals(tcpDataReader[2].ToString()));
                     if (modbusTcpPointInfo != null)
                     {
-                        modbusTcpPointInfo.Value = tcpDataReader[3].ToDouble();
-                        if (string.IsNullOrEmpty(timeString))
-                            timeString = Convert.ToDateTime(tcpDataReader[5]).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        if (tcpDataReader.FieldCount == 7)
+                        {
+                            if (tcpDataReader[4].IsEmpty())
+                            {
+                                modbusTcpPointInfo.Value = tcpDataReader[3].ToDouble();
+                                modbusTcpPointInfo.ErrorCode = null;
+                            }
+                            else
+                            {
+                                modbusTcpPointInfo.ErrorCode = tcpDataReader[4].ToString();
+                            }
+                            if (string.IsNullOrEmpty(timeString))
+                                timeString = Convert.ToDateTime(tcpDataReader[6]).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        }
+                        else
+                        {
+                            modbusTcpPointInfo.Value = tcpDataReader[3].ToDouble();
+                            if (string.IsNullOrEmpty(timeString))
+                                timeString = Convert.ToDateTime(tcpDataReader[5]).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        }
                     }
                 }
             }
